When a translation is missing, the localizer gives no sign of it. A phrase with no entry silently comes back as the English text. A form whose name has no table is left untouched without comment. A control text with no entry in its table is skipped quietly. When a localized build shows English strings, there is no way to tell whether the culture's tables loaded, which table names were looked up, or which texts had no entry. We want opt-in diagnostics covering these cases. They must be switchable through normal .NET configuration, stay silent by default, and change no returned value or localized result.

The localizer is built to fall back quietly. `GetPhrase` looks the text up in `localizedResourceHashTable` and returns the input unchanged when the lookup gives null. `LocalizeNamedControl` does nothing when `container.Name` is not a key of `containerStructureHashTable`. `LocalizeControlTree` walks from the control's own name up through its base control types, applying every table it finds and ignoring the rest. `TranslateText` returns null for any text its table lacks. Each of these is the right runtime behaviour, because a partial translation should never break a dialog. The cost is that a missing entry and a deliberately untranslated string look exactly the same.

`Initialize` makes things worse. It fills four tables from `LocalizationTables.PopulateTablesForCulture` for `CultureInfo.CurrentCulture.Name`, and nothing records which culture that was or how much it loaded. If the current culture is one that has no tables, every lookup misses. The result looks just like a handful of forgotten keys.

I want diagnostics that cost nothing unless someone asks for them. That rules out exceptions, and it rules out unconditional `Debug.WriteLine` calls that would flood output in every debug session. A `System.Diagnostics.TraceSwitch` fits best. It comes from the standard library, defaults to `Off`, and can be raised to `Warning` or `Verbose` from an application configuration file without rebuilding. I add a single static switch named "C1Localizer" next to the tables, plus one private helper, `TraceMessage`. The helper compares `traceSwitch.Level` against the requested `TraceLevel` and only then formats the message and writes it with `Trace.WriteLine`, using the switch's display name as the category. Since `TraceLevel` runs from `Off` through `Verbose`, the check `Level >= level` is the usual meaning of a switch threshold. Formatting uses `CultureInfo.InvariantCulture`, because these messages are for developers and must not themselves depend on the culture being diagnosed. The keys and texts go in as format arguments and never as the format string, so a phrase with braces in it cannot break the formatting.

Choosing the level for each message is the real decision. A load summary at the end of `Initialize` belongs at `Info`: the culture name and the counts of descriptions, categories, phrases and containers. A culture with no tables then shows up at once as four zeros. A missing phrase in `GetPhrase` is a `Warning`, because those strings are usually exception messages and designer verbs that someone meant to translate. A container with no table is also a `Warning`, both in `LocalizeNamedControl` and when `LocalizeControlTree` finds no table for any of the names it tries. A text missing from `TranslateText` is only `Verbose`. That method runs for every control, tooltip, menu item and column header, many of which carry texts nobody expects to translate, and at a higher level they would drown the useful warnings. Which table was applied in `LocalizeControlTree` is also `Verbose`.

For `LocalizeControlTree` a single miss says little, since a user control with no own table may be covered by its base type's table. So I keep a `found` flag and a `probed` string listing each name in order, quoted. The warning goes out only when the walk ends with nothing applied, and it lists every name tried. That is exactly what someone adding the missing table needs to know. Building `probed` costs a few string concatenations per call, even with tracing off. The walk is only a few types deep and runs once per form, so this is acceptable.

In `LocalizeNamedControl` the nested `if` with no braces gets braces before it takes an `else`. Without them the new `else` would still attach to the inner `if`, the nearest one. With braces the structure is explicit and the old path is unchanged. In `GetPhrase` the fallback branch gets braces so the trace can come before `return info`. In `TranslateText` the lookup result goes into a local so it can be checked and then returned. The `(string)` cast stays as it is, so a non-string value still fails the way it does now.

Take `GetPhrase("Ratio must be between 0 to 255")`, which the gradient records pass to `ArgumentOutOfRangeException`, with no entry in the phrase table. Today the call returns "Ratio must be between 0 to 255". Afterwards it returns the same string. With the switch at `Warning` or higher, it also writes "C1Localizer: No localized phrase for 'Ratio must be between 0 to 255'; the text is used as is." With the switch off nothing is written, exactly as now.

Now take a form named "SlideSizeForm" passed to `LocalizeNamedControl` when the table has no such key. Today nothing happens. Afterwards, still nothing is localized, and at `Warning` a line names the container and its full type name. Through `LocalizeControl`, a control whose own name and base types all miss produces one warning of the form "No localization table for 'x'; tried 'x', 'BaseType', 'UserControl', 'ContainerControl', 'ScrollableControl', 'Control'." The exact names depend on the type chain.

Edge cases stay as they were. A null key still throws from the `Hashtable` indexer before any tracing, and empty texts are still filtered out in `TranslateText` before lookup. Callers in the flash, zip and attribute code keep getting the same strings and nulls, because no return path changes. The only new dependency is the `System.Diagnostics` import.

A test should probably do two things. First, it should confirm that `GetPhrase` on an unknown key still returns the key. Second, with a `TraceListener` attached and the "C1Localizer" switch raised through configuration, it should check that exactly one warning line containing that key is written. A matching check can cover `LocalizeControl` on a control with no table at all.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing.Design;
 	using System.Globalization;
 	using System.Reflection;
@@ -17,6 +18,7 @@
 		private static Hashtable			categoriesHashTable;
 		private static Hashtable			localizedResourceHashTable;				// for localized strings
 		private static Hashtable			containerStructureHashTable;			// for containers structure (control name, etc)
+		private static TraceSwitch			traceSwitch = new TraceSwitch("C1Localizer", "Reports missing localization tables and texts.");
 
 		private static void Initialize()
 		{
@@ -28,6 +30,21 @@
 			Localizer.containerStructureHashTable = new Hashtable();
 
 			LocalizationTables.PopulateTablesForCulture(descriptionsHashTable, categoriesHashTable, localizedResourceHashTable, containerStructureHashTable, ci.Name);
+
+			TraceMessage(TraceLevel.Info, "Loaded localization tables for culture '{0}': {1} descriptions, {2} categories, {3} phrases, {4} containers.",
+				ci.Name, descriptionsHashTable.Count, categoriesHashTable.Count, localizedResourceHashTable.Count, containerStructureHashTable.Count);
+		}
+
+		/// <summary>
+		/// Writes a localization diagnostic message if the trace switch level permits it.
+		/// </summary>
+		/// <param name="level">Level of the message.</param>
+		/// <param name="format">Composite format string.</param>
+		/// <param name="args">Format arguments.</param>
+		private static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level >= level)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), traceSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -69,7 +86,10 @@
 			string result = localizedResourceHashTable[info] as string;
 
 			if (result == null) 
+			{
+				TraceMessage(TraceLevel.Warning, "No localized phrase for '{0}'; the text is used as is.", info);
 				return info;
+			}
 			else 
 				return result;
 		}
@@ -85,11 +105,15 @@
 				Initialize();
 
 			if (containerStructureHashTable != null) 
+			{
 				if (containerStructureHashTable.Contains(container.Name)) 
 				{
 					Hashtable hash = (Hashtable)containerStructureHashTable[container.Name];
 					LocalizeControlWith(container, components, hash);
 				}
+				else
+					TraceMessage(TraceLevel.Warning, "No localization table for container '{0}' ({1}).", container.Name, container.GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -107,13 +131,19 @@
 			{
 				Type type = container.GetType();
 				string name = container.Name;
+				string probed = string.Empty;
+				bool found = false;
 
 				while (true)
 				{
+					probed += (probed.Length > 0 ? ", " : string.Empty) + "'" + name + "'";
+
 					if (containerStructureHashTable.Contains(name)) 
 					{
 						Hashtable hash = (Hashtable)containerStructureHashTable[name];
+						TraceMessage(TraceLevel.Verbose, "Localizing '{0}' with table '{1}'.", container.Name, name);
 						LocalizeControlWith(container, components, hash);
+						found = true;
 
 						if (null != additional) 
 							foreach (object o in additional) 
@@ -126,6 +156,9 @@
 
 					name = type.FullName.Replace(type.Namespace + ".", string.Empty);
 				}
+
+				if (!found)
+					TraceMessage(TraceLevel.Warning, "No localization table for '{0}'; tried {1}.", container.Name, probed);
 			}
 		}
 
@@ -386,7 +419,12 @@
 		internal static string TranslateText(string s, Hashtable hash)
 		{
 			if (!string.IsNullOrEmpty(s))
-				return (string)(hash[s]);
+			{
+				string result = (string)(hash[s]);
+				if (result == null)
+					TraceMessage(TraceLevel.Verbose, "No translation for text '{0}'.", s);
+				return result;
+			}
 
 			return null;
 		}
